Reading MacAddress, KtType and RecommendedGSI on an enrollment model costs an inherited GetProperty call every time, although each of them is a plain value that changes only when somebody assigns it. These are the members that status requests, deletion and the enrollment wizard keep asking for, so the overhead is paid again and again for the same answer. Make reading these three cheap. Assigning them must still reach the inherited property handling as it does today, callers must read the same values as before, and the file's description of how members are accessed must stay accurate.

The three getters each return the result of GetProperty, and the setters hand the value to SetProperty. No getter passes a name, so the inherited method probably receives it through caller information and looks the value up in a store keyed by that name. For KtType, which is an enum, the store probably also holds a boxed value that has to be unboxed on the way out. None of that work gives the reader anything new, because the answer is simply whatever was last assigned.

The cost of one read is small, so I only want to touch members where reads repeat. MacAddress identifies the enrollment when its status is fetched and when it is deleted, and it is copied into the controller model. KtType is compared with KTTypes.KT2 at several points in the enrollment wizard, which also exposes it through a property of its own. RecommendedGSI is parsed by the same wizard; it is the least pressing of the three, but it belongs to the same flow and costs one reference per instance. RequestDateTime and the rest can stay on the inherited route until there is a reason to move them.

The way I prefer is a private field beside each of these properties, with the getter returning the field and the setter filling it. The setter must still call SetProperty(value). Dropping that call would make writes cheaper too, but it would probably silence change notifications and leave the inherited store without the value, and anything that binds to the model or reads it generically would then go wrong. So writes carry one extra assignment and reads lose the whole inherited call, which is the right trade for values that are probably set once when the model is mapped and then consulted.

Order inside the setter matters. If SetProperty raises a change notification, a handler may read the property straight back. With the field assigned after the call, such a handler would see the old value, which would be a new bug. I therefore assign the field first and call SetProperty second. I also do not skip the call when the value is equal to the current one: whether an equal assignment is ignored is a decision for the inherited method, and it should keep receiving every assignment.

Take a model created with MacAddress set to "00-0A-5C-00-00-02". Today the setter passes that string to SetProperty, and every read goes through GetProperty<string>() to fetch it again. Afterwards the setter puts the string in the field and passes it to SetProperty as well, and every read returns the field, so the caller still gets "00-0A-5C-00-00-02". Likewise, with KtType set to KTTypes.KT2, a comparison with KTTypes.KT2 is true before and after, only without the inherited call on each comparison.

Unassigned members need a look too. The new fields start as null for the two strings and as the zero value of KTTypes for KtType. GetProperty most likely returns the type's default when nothing has been stored, which would be the same result, but that should be confirmed in the base class. Assigning null to either string later works as an ordinary write: the field becomes null and SetProperty receives null.

The real risk is a second way in. If DataComponentModel has some reset, copy or load routine that writes its store without going through the property setters, the fields would not follow and these getters would return an outdated value. That still has to be checked before this goes in. The opposite direction is safe, since each setter continues to pass its value to SetProperty. The header comment, which says every member goes through both inherited methods, also becomes false and has to name the three exceptions.

A test should assign each of the three members, read it back, assign a different value and read again, so a getter tied to the wrong field shows up. It should also read them on a fresh model, and, if the base class raises property change events, read the property from inside a handler and expect the new value there.

@@ -1,9 +1,10 @@
 /*
  * Holds the details of one enrollment request: the device's MAC address, KT type and serial
  * number, when and from which IP address the request came, and whether and through which master
- * connection it passed. It also holds the device's network settings. Every member goes through
- * GetProperty and SetProperty inherited via DataComponentModel, and this class validates none of
- * them.
+ * connection it passed. It also holds the device's network settings. Every setter goes through
+ * SetProperty inherited via DataComponentModel, and this class validates none of the values.
+ * Getters go through the inherited GetProperty, except those of MacAddress, KtType and
+ * RecommendedGSI, which return a field that their setters keep in step.
  */
 using System;
 
@@ -11,11 +12,24 @@
 {
     public class EnrollmentModel : DataComponentModel
     {
+        #region [ Fields ]
+        // Direct copies of the members that are read repeatedly, so that a read needs no
+        // GetProperty call. Each setter assigns its field before calling SetProperty, so that
+        // code running inside SetProperty already reads the new value.
+        private string _macAddress;
+        private KTTypes _ktType;
+        private string _recommendedGSI;
+        #endregion
+
         #region [ Properties ]
         public string MacAddress
         {
-            get { return GetProperty<string>(); }
-            set { SetProperty(value); }
+            get { return _macAddress; }
+            set
+            {
+                _macAddress = value;
+                SetProperty(value);
+            }
         }
 
         /// <summary>
@@ -59,8 +73,12 @@
         /// </summary>
         public KTTypes KtType
         {
-            get { return GetProperty<KTTypes>(); }
-            set { SetProperty(value); }
+            get { return _ktType; }
+            set
+            {
+                _ktType = value;
+                SetProperty(value);
+            }
         }
 
         public string SerialNumber
@@ -118,8 +136,12 @@
 
         public string RecommendedGSI
         {
-            get { return GetProperty<string>(); }
-            set { SetProperty(value); }
+            get { return _recommendedGSI; }
+            set
+            {
+                _recommendedGSI = value;
+                SetProperty(value);
+            }
         }
         #endregion
     }
